Closing the person mask without OK while it holds unsaved changes only lets the user discard them or stay. Anyone who forgot to press OK must answer No, find OK and close again. The question should also offer saving. Saving from there must behave exactly like OK: same name/company check, same save, and OK as the mask's result. Discarding and staying open remain possible, and staying open remains the default answer. If OK is currently disabled, the question stays as it is today. A cancelled or failed save must not make a later close save unasked.

The closing check in OnValidateOnExit has two separate branches. If DialogResult is OK, it looks at Nachname and Firma and cancels when both are empty, except for Grundeinstellung. In every other case it looks only at IsDirty and, if that is true, shows a Yes/No question whose text ends in "Wollen Sie wirklich abbrechen?". Yes lets the close go on, No sets e.Cancel to true. There is no answer that keeps the changes and closes.

That is a gap in the mask's own job. The question appears precisely when someone has typed something and is about to lose it, yet the answer most people want at that moment is missing. They have to say No, go back to the mask, press OK and close a second time. Someone who reads quickly may take Yes for "yes, keep it" and lose the input.

The obvious shape is a three-way question: Ja saves, Nein discards, Abbrechen keeps the mask open. What matters is how Ja leads to a save. OnSaveOnExit saves only when DialogResult is OK, as its summary says. So I let the answer set DialogResult to OK and let the normal path do the rest. Calling the save routine straight from the question would be the alternative, but then the name check would be skipped, and whoever opened the mask would still read a cancelled result although the record is stored.

For this to work the question has to come before the name check, not in the else branch after it. I move it to the top of OnValidateOnExit: when DialogResult is not OK and IsDirty is true, the question runs first, and if it cancels, the method returns. After that the existing test for OK sees the value the answer may just have set, so a save chosen there meets exactly the same Nachname/Firma rule as the OK button. The else branch then has nothing left to do and disappears.

Take a mask with DialogResult Cancel, IsDirty true and a filled Nachname. Under the present lines, Yes leaves e.Cancel false and DialogResult at Cancel, so the close proceeds and the changes are gone. Under the new lines, Yes changes DialogResult to OK, the name check passes because Nachname is not empty, and OnSaveOnExit gets an OK close to save. No leaves DialogResult at Cancel and the close proceeds without saving, which is what Yes does now.

Take the same mask with Nachname and Firma both empty. Today the Yes/No question ignores that, since it never reaches the name check, and Yes simply discards. With the new lines, Ja turns the close into an OK close, the name check shows its hint, the mask switches to the master data page and e.Cancel becomes true. That is right: the user asked to save, and the record cannot be saved like this.

This second case exposes the one real trap. After such a cancelled close the mask stays open, but DialogResult would still be OK because the question put it there. Windows Forms resets the result of a modal dialog when its closing is cancelled, but a mask shown without ShowDialog gets no such reset. A later click on the window's close box would then look like OK and save without asking. So I remember the value DialogResult had before the question and put it back whenever the close does not go through.

There are two points where that has to happen. One is the name check, directly before it sets e.Cancel and returns. The other is the end of OnSaveOnExit, where e.Cancel can be true because the base handling cancelled or the save failed. A nullable DialogResult holds the earlier value; when it is null, no save came from the question and the restore does nothing. I considered restoring at the start of the next OnValidateOnExit instead, but by then the user may really have pressed OK, and the restore would wipe out that genuine answer.

When the close does go through, the remembered value is simply cleared and DialogResult stays OK. Code that opened the mask therefore learns that the record was saved, just as if OK had been pressed. This is the one effect outside the mask, and it is intended: reporting Cancel for a stored record would be misleading.

The question must not become a way round a disabled OK button. OK is probably disabled while a temporary customer number is being prepared, and the window's own close box could still be used at that time. So I ask CmdOk.Enabled first. If it is false, the old Yes/No question appears with its current wording and its current default. Only when OK is available is saving offered.

The meaning of the buttons shifts, and that deserves care. Yes used to discard and now saves, which is harmless. No used to keep the mask open and now discards, which could catch someone who answers by habit. I accept that because Ja/Nein/Abbrechen with saving as Ja is the order Windows users know from other programs, but I spell out the effect of each button in the text. The default moves to the third button, Abbrechen, so pressing Enter still keeps the mask open with its input. Esc has the same effect, and any unexpected answer is treated as staying.

OnValidateOnExit and OnSaveOnExit are also called one after the other from elsewhere in the class with their own closing arguments, probably as the service that saves and closes without user input. If that path sets DialogResult to OK beforehand, as I expect, the new question never appears there, just as the old one does not. That is worth a quick check, but the condition for asking is the same as before: not OK and dirty. A mask without changes still closes without any question.

One thing has to be confirmed in the running program: that pressing OK does no extra work of its own before closing, such as committing a field still being edited into the data set. Since IsDirty already has to notice the changes for the question to appear, I expect that input to be in place. If the OK handler turns out to do more, that work would belong in the shared closing path.

A test should pin down the outcomes by DialogResult and e.Cancel. Dirty with Cancel and answer Ja gives OK and a save; Nein gives Cancel and no save; Abbrechen gives e.Cancel true. Ja with both names empty, and Ja with a failing save, must each leave DialogResult at its earlier value, and a second close must ask again. With CmdOk disabled the question must show only Yes and No. The comments that describe the closing steps also need to mention the new answer, because they currently state that, without OK, an answer of No cancels.

@@ -4,7 +4,8 @@
  * and the representative group, and the vehicle page is removed unless a valid add-on license is
  * found. The header groups are then bound to navigator indexes 0 to 3. DoPostBLInit runs once: it
  * copies constructor presets into the sub-controls and may start building a temporary customer
- * number on a worker thread. When the mask closes, OnValidateOnExit can cancel, and OnSaveOnExit
+ * number on a worker thread. When the mask closes, OnValidateOnExit can cancel or, if there are
+ * unsaved changes, turn the close into an OK close at the user's request. OnSaveOnExit then
  * saves, clears vehicle references, records history and reports the person ID through a callback.
  */
 namespace IxvoTia.Wo5.Personen
@@ -396,16 +397,27 @@
         #endregion
         #region ClosingLogic
 
-        /// <summary>
-        /// Closing is cancelled in two cases. With OK, it is cancelled when neither last name nor
-        /// company is filled, unless ConfigIdP is Grundeinstellung. Otherwise, it is cancelled when
-        /// the mask has unsaved changes and the user answers No. An event that is already cancelled
-        /// is left untouched.
+        // The DialogResult from before the user chose to save in the unsaved-changes question; null
+        // as long as no save was requested there.
+        private DialogResult? DialogResultBeforePrompt = null;
+
+        /// <summary>
+        /// Without OK, unsaved changes lead to a question first, which can cancel the close or turn
+        /// it into an OK close. With OK, whether pressed or chosen in that question, closing is
+        /// cancelled when neither last name nor company is filled, unless ConfigIdP is
+        /// Grundeinstellung. An event that is already cancelled is left untouched.
         /// </summary>
         protected override void OnValidateOnExit(FormClosingEventArgs e)
         {
             if (!e.Cancel)
             {
+                // Asked before the name check, so that a save chosen here has to pass it as well.
+                if (this.DialogResult != DialogResult.OK && this.IsDirty)
+                {
+                    ConfirmUnsavedChanges(e);
+                    if (e.Cancel) return;
+                }
+
                 StringBuilder mSB;
 
                 mSB = new StringBuilder();
@@ -433,33 +445,76 @@
                             {
                                 FocusFirstNeededControl(this.OkNavigatorContent.SelectedPage.Name);
                             }
+                            UndoSaveFromPrompt();
                             e.Cancel = true;
                             return;
                         }
                     }
                 }
-                else
-                {
-                    if (this.IsDirty)
-                    {
-                        mSB.Append("Es sind Änderungen im ");
-                        mSB.Append(base.PluginTitle);
-                        mSB.Append("n gemacht worden, die noch nicht gespeichert wurden.");
-                        mSB.Append(Environment.NewLine + Environment.NewLine + "Wollen Sie wirklich abbrechen?");
-                        // No, as Button2, is the default answer, so pressing Enter keeps the mask
-                        // open with its changes.
-                        if (MessageBox.Show(mSB.ToString(), "Bestätigung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The base handling runs first and may cancel. Saving happens only for OK, and the save
-        /// result sets e.Cancel, so a failed save keeps the form open.
+            }
+        }
+
+        /// <summary>
+        /// Asks what happens to the unsaved changes. Saving sets DialogResult to OK, so the close
+        /// continues as if OK had been pressed; discarding leaves everything as it is; staying
+        /// cancels the close. While OK is disabled, only discarding and staying are offered.
+        /// </summary>
+        private void ConfirmUnsavedChanges(FormClosingEventArgs e)
+        {
+            StringBuilder mSB = new StringBuilder();
+            mSB.Append("Es sind Änderungen im ");
+            mSB.Append(base.PluginTitle);
+            mSB.Append("n gemacht worden, die noch nicht gespeichert wurden.");
+            mSB.Append(Environment.NewLine + Environment.NewLine);
+
+            // In both questions the default answer is the one that keeps the mask open, so pressing
+            // Enter never loses changes.
+            if (!CmdOk.Enabled)
+            {
+                mSB.Append("Wollen Sie wirklich abbrechen?");
+                if (MessageBox.Show(mSB.ToString(), "Bestätigung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            mSB.Append("Wollen Sie die Änderungen speichern?");
+            mSB.Append(Environment.NewLine + Environment.NewLine);
+            mSB.Append("Ja: speichern und schließen" + Environment.NewLine);
+            mSB.Append("Nein: Änderungen verwerfen und schließen" + Environment.NewLine);
+            mSB.Append("Abbrechen: Maske geöffnet lassen");
+            switch (MessageBox.Show(mSB.ToString(), "Bestätigung", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    DialogResultBeforePrompt = this.DialogResult;
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the DialogResult from before the question when a save chosen there does not
+        /// close the mask. Otherwise the next close would count as OK and save without asking.
+        /// </summary>
+        private void UndoSaveFromPrompt()
+        {
+            if (DialogResultBeforePrompt.HasValue)
+            {
+                this.DialogResult = DialogResultBeforePrompt.Value;
+                DialogResultBeforePrompt = null;
+            }
+        }
+
+        /// <summary>
+        /// The base handling runs first and may cancel. Saving happens only for OK, which includes
+        /// a save chosen in the unsaved-changes question, and the save result sets e.Cancel, so a
+        /// failed save keeps the form open.
         /// </summary>
         protected override void OnSaveOnExit(FormClosingEventArgs e)
         {
@@ -514,7 +569,13 @@
                 {
                     NewPersonID_Callback.SendMessage(new TypedTableTypedKey<TPerson, int>((int)this.WorkingDataSet.Tables[0].Rows[0][this.WorkingDataSet.Tables[0].PrimaryKey[0]]));
                 }
+                DialogResultBeforePrompt = null;
                 SaveState();
+            }
+            else
+            {
+                // The mask stays open, so a save chosen in the question must not linger as OK.
+                UndoSaveFromPrompt();
             }
         }
 
